When the player sends a gift to a friend, the gift time is recorded and saved, but no other part of the game is told. Screens showing who can still be gifted should be able to react at once and know which friend it was, so gift icons don't go stale.

Recording a gift today ends with the time being written into mappingPlayerIDToDateTime and the PlayerGiftingInfo being saved. After that the method simply returns, so only its direct caller knows that a friend's gift state has changed. FriendProfileView is what records the gift, while SocialView asks CanGiftPlayer for each of its gift icons. SocialView therefore has to find out by asking again, and whether it does so at the right moment still has to be checked there.

SocialEventManager already carries this kind of news through static actions, such as OnUserDataRetrieved and OnLeaderboardCurrentPlayerDataRetrieved, so a gift notification belongs next to them. I add OnPlayerGifted with a matching DispatchPlayerGifted that checks for subscribers first. Having FriendProfileView refresh SocialView directly would tie two views together and would miss any other place that records a gift. The payload is the player ID, because that is the key of the mapping. A FriendInfo is not available at that point, and a listener can match the string against its own friends.

The dispatch comes after Save, so a listener that asks CanGiftPlayer sees the new entry, and a listener that throws cannot prevent the gift from being stored. The date passed in is nullable, and without a date the friend may well still count as giftable. I dispatch in that case too, so the event means that a gift was recorded, and listeners should query the state again instead of assuming the friend is blocked. Listeners must also unsubscribe when they go away, as the action is static.

Take a gift to "A1B2" with a valid time. Under the present lines the entry is set and saved, and nothing else happens. Under the new lines the same entry is set and saved, then every OnPlayerGifted handler receives "A1B2" once. With no handler attached, the result is the same as today. A test should pin down the ID received, the single call per recorded gift, and that the mapping already holds the entry when the handler runs.

@@ -189,6 +189,9 @@
 			mappingPlayerIDToDateTime[playerID] = JsonUtilityX.DateTime2String(dateTime);
 	
 			SaveData<PlayerGiftingInfo, PlayerGiftingInfoSaveData>.CreateSaveDataObject(this).Save();
+
+			// Dispatched last, so listeners already see the new gift time
+			SocialEventManager.DispatchPlayerGifted(playerID);
 		}
 	
 		public bool CanGiftPlayer(FriendInfo frendInfo)
@@ -632,6 +635,10 @@
 		public static Action<FriendInfo> OnUserDataRetrieved;
 		public static Action<Texture2D> OnPlayerProfilePictureLoaded;
 		public static Action<string> OnLeaderboardCurrentPlayerDataRetrieved;
+		/// <summary>
+		/// Player gifted : Triggered with the ID of the gifted player, once the gift time is recorded and saved
+		/// </summary>
+		public static Action<string> OnPlayerGifted;
 
 		public static void DispatchPlayerSaveGameLoaded(bool success)
 		{
@@ -698,6 +705,14 @@
 			}
 		}
 
+		public static void DispatchPlayerGifted(string playerID)
+		{
+			if(OnPlayerGifted != null)
+			{
+				OnPlayerGifted(playerID);
+			}
+		}
+
 		public static void DispatchFacebookStatusChangeInitiated(bool started)
 		{
 			if(OnFacebookStatusChangeInitiated != null)
